The power-up preview camera keeps flying forward for as long as the preview stays open, so it soon drifts past the item and away from the scene. Designers need an optional time limit after which the camera stops where it is, set per view in the Inspector.

Today `Update` translates `shopCameraObj` along `(moveX, moveY, moveZ) * movementSpeed * Time.deltaTime` on every frame while `isOn` and `_enableMove` are true. Nothing ever ends that movement except disabling the view. With the built-in values, the camera travels 0.875 × 20 = 17.5 units along its local -Z each second. After one second it is 17.5 units in, and after three seconds it is 52.5 units in. A preview that stays open long enough flies through the item holder and beyond it.

The simplest option is to turn `_enableMove` off once some condition is met. But `_enableMove` is private, not serialized, and says whether the camera moves at all, so reusing it would mix two ideas. A distance cap would also work, but a duration is easier for designers to tune together with `movementSpeed`. So I plan a serialized `moveDuration` in seconds, where 0 means no limit, plus a private elapsed counter. The default of 0 keeps every existing prefab and the `Add<PowerUpItemView>()` setup behaving exactly as now.

The counter has to reset in `Init`. `ItemView` calls `Init` whenever a preview is shown, and the component is probably reused across showings, so a stale counter would leave the camera parked on the second showing. To make the total travel exact and independent of frame rate, the last frame's step is clamped to the time remaining. The camera then stops at exactly `direction × movementSpeed × moveDuration` from its reset position. Rotation from `_enableRotationCam` is left unlimited because it does not push the camera away from the item. The summary comment at the top of the class says Update moves the camera each frame, so it needs updating to mention the optional limit.

Take `moveDuration = 0.5` with frames of 0.2 s. The steps are 0.2, 0.2, then 0.1, and after that movement stops. The camera ends up 8.75 units along local -Z plus the small X/Y parts, where today it would keep going. With `moveDuration = 0`, each frame still moves by the full `Time.deltaTime` scaling, as it does now. A test should check that the total distance matches the formula whatever the frame sizes are, and that a second `Init` makes the camera move again.

@@ -1,7 +1,8 @@
 /*
  * Runs the power-up preview camera move. Init finds the shop camera and item holder by name, stops
  * their own movement and rotation, zeroes the parent's rotation and spawns a fire trail. Update
- * then moves the camera each frame while isOn, and OnDisable restores movement and rotation and
+ * then moves the camera each frame while isOn (for at most moveDuration seconds when it is above
+ * zero), and OnDisable restores movement and rotation and
  * removes the trail.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     [SerializeField] float rotationCamSpeed = 20f;
     //установка камеры
     bool _enableMove = true;
+    //длительность движения камеры в секундах, 0 - без ограничения
+    [SerializeField] float moveDuration = 0f;
+    float moveElapsed;
 
     /// <summary>
     /// Direction of the camera's move in its own space, scaled per second by movementSpeed.
@@ -39,6 +43,7 @@
         shopCameraObj = GameObject.Find("ShopCamera");
         shopItems = GameObject.Find("ShopItems");
         isOn = true;
+        moveElapsed = 0f;
         shopCameraObj.GetComponent<PropsMovement>().MovementSetUp(false);
         shopCameraObj.GetComponent<PropsMovement>().resetPosition();
         shopItems.GetComponent<ShopItemRotate>().rotate = false;
@@ -54,9 +59,15 @@
             {
                 shopCameraObj.transform.Rotate(new Vector3(rotateCamX, rotateCamY, rotateCamZ) * rotationCamSpeed * Time.deltaTime);
             }
-            if (_enableMove)
+            if (_enableMove && (moveDuration <= 0f || moveElapsed < moveDuration))
             {
-                shopCameraObj.transform.Translate(new Vector3(moveX, moveY, moveZ) * movementSpeed * Time.deltaTime);
+                float step = Time.deltaTime;
+                if (moveDuration > 0f)
+                {
+                    step = Mathf.Min(step, moveDuration - moveElapsed);
+                    moveElapsed += step;
+                }
+                shopCameraObj.transform.Translate(new Vector3(moveX, moveY, moveZ) * movementSpeed * step);
             }
         }
     }
